Loading the monthly awards chart does far more work per returned row than adding four numbers needs. Each row translates its month again, scans the month labels twice, and turns every running total from text to number and back to text, so the cost grows with the result set.

Per-row work should come down to the additions themselves. Series names, point order, month labels, number format and the handling of months without a label must stay as they are. The only acceptable difference is in the last digits, where repeated rounding of running totals loses precision today.

The cost sits in what happens to each row the reader returns. ProcessQueryResultValues runs once per row, so anything done there is multiplied by the number of rows, while the finished chart needs only a handful of points per series. I want the work per row to be the additions, and the text handling to depend on the number of points.

The month comes first. Every row calls GetTranslatedShortMonth, although a result set holds few distinct months and the answer for a given month should not change within one load. I cannot say what that call costs, but it is probably a translation lookup. The label is then wrapped in a KeyValuePair and searched for twice, once by Contains and again by IndexOf. KeyValuePair has no equality of its own, so each comparison falls back on the generic struct comparison, which is slow for something run against up to a dozen labels, twice, on every row.

The larger waste is in the accumulation. The running total lives in the Key of a point as text. For an existing month, AddStackColumnValue parses the incoming value, formats it into a pair that is then thrown away, formats a zero that is also unused, parses the stored text, adds, formats the sum, inserts the new pair and removes the old one. AddLineValue does nearly the same three more times. That is eight parses and nine formats per row to perform four additions.

Take a March slot at index 2 holding "0", and two rows for the same group with totals 500 and 250. Today the first row reads "0", adds 500 and stores "500"; the second reads "500", adds 250 and stores "750", with an insert and a removal each time. With numeric totals, the slot goes from 0 to 500 to 750 as a double, and "750" is written once after the last row. The caller gets the same text either way.

So I keep the running totals as doubles while rows are read, in a list per series indexed by month slot, and copy them into the points when reading ends. AddStackColumnValue and AddLineValue differ only in how they append a new month; once that job moves elsewhere, one small method, AddToTotal, serves both the award series and the three count series.

A lighter option would be to keep the text and only replace the insert and remove pair with an indexed assignment. That is tidy but leaves all the parsing and formatting, which is where most of the effort goes, so I do not think it is worth doing alone. Going the other way and adding the totals up in the stored procedure would change a database object that other readers may depend on, and it is not needed to fix what is wrong here.

For the month I remember the slot by month number. The first row for a month still translates it and looks for the label, and every later row gets the slot from a dictionary. I prefer this to computing month minus one, because the present lines find the slot by label: if two months ever share a label, both land on the first match. Looking up by label once and remembering the result keeps that behaviour exactly, whereas arithmetic would quietly alter it.

The case of a month whose label is not in XValues needs care. Today the label is appended, the index stays null, the matching award series gets the value, the other eight get "0", and the three count series get their own values. All lists therefore grow by one together. I keep that by adding the label and a "0" point to every series when the slot is created, after which the row is added like any other. If such a row carries 500, the new slot ends as "500" in its own award series and "0" in the other eight, just as now. A second unknown month with the same label finds the slot already there, also as now.

There is one visible numeric difference, and I would rather state it than hide it. On .NET Framework the default double formatting keeps fifteen significant digits, so today every stored running total is rounded before the next addition. Starting from 1234567890123.45 and adding 0.004 twice, the present code gives 1234567890123.45 after each step, because the small amount is rounded away both times. With a double held throughout, the sum is about 1234567890123.458 and is written as 1234567890123.46. That is the more accurate answer, and whole-number sums of ordinary size are unaffected.

I leave the parsing of incoming values alone. The reader loop passes strings, and Convert.ToDouble on a string uses the current culture; converting straight from the column object would save a little more, but I do not know the column types, and an empty database value would then fail with a different exception. Keeping the string path keeps both the culture behaviour and the failures. The order also holds: month number first, then the award total, then the three counts.

The new state has to follow the life of the output. GetSeries clears _result so the instance can be used again, and the month slots and totals must be cleared at the same point. Otherwise a second call would start from the first call's sums and, after an appended month, could point at a slot that no longer exists.

The totals are written right after the read loop, before the check for an empty XValues, so that check still works on finished lists. Only series that received a row have totals, and the others keep their seeded zeros. A total list may be shorter than its series, since it grows only as far as the highest slot used, so the copy runs over the totals and never past the end of the points. Slots it covers without any row get "0", the same text as the seed.

Two comments go stale with this. One explains the en-US zero by the parse in AddStackColumnValue, and another says that AddLineValue adds into the count series. Both should describe the final write instead, since the text of the points is no longer read back at all.

A test should feed several rows for the same month and group and expect the summed text in that slot, with the other slots still "0". It should also cover rows for two groups in one month, where the counts add up across both, and a month whose label is absent, after which every list must still be as long as XValues. Finally, calling GetSeries twice on one instance, if the connection permits it, should give the same totals both times.

@@ -34,6 +34,15 @@
         /// a dictionary the caller may still hold.
         /// </summary>
         private readonly Dictionary<string, List<KeyValuePair<string, string>>> _result = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        /// <summary>
+        /// Slot in XValues of each month number met so far, so a month is translated and searched
+        /// for only once per GetSeries call.
+        /// </summary>
+        private readonly Dictionary<int, int> _monthIndexes = new Dictionary<int, int>();
+        /// <summary>
+        /// Running totals by series name and month slot, kept as numbers while rows are read.
+        /// </summary>
+        private readonly Dictionary<string, List<double>> _totals = new Dictionary<string, List<double>>();
         private List<Group> procedureGroups = GraphStructures.GetDefaultProceduresGroups();
         
         /// <summary>
@@ -48,6 +57,8 @@
             // Needed on reuse, because every Fill method calls Dictionary.Add, which throws
             // ArgumentException on a key left over from an earlier call.
             _result.Clear();
+            _monthIndexes.Clear();
+            _totals.Clear();
 
             // The using block disposes the field connection when it exits, including when a Fill
             // method throws.
@@ -78,7 +89,7 @@
                 FillValueOfAwardsAPPIniciativaPublica(args);
                 FillValueOfAwardsAPPIniciativaPrivada(args);
 
-                // Seeds the three count series that AddLineValue later adds into.
+                // Seeds the three count series whose points WriteTotals later replaces.
                 FillNumberOfContractsSeries(args, CurrentCompanyCode);
 
                 // The only step that reads the database; it relies on every key added above
@@ -100,8 +111,8 @@
             _result.Add("ValueOfAwardsAPPIniciativaPrivada", new List<KeyValuePair<string, string>>());
             for (int i = 1; i <= 12; i++)
             {
-                // Formatting 0 with en-US gives "0", which the InvariantCulture parse in
-                // AddStackColumnValue reads back as zero.
+                // Formatting 0 with en-US gives "0", the same text WriteTotals writes for a slot
+                // that no row adds to.
                 _result["ValueOfAwardsAPPIniciativaPrivada"].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
             }
         }
@@ -222,6 +233,9 @@
                 {
                     ProcessQueryResultValues(rdr.GetValue(1).ToString(), rdr.GetValue(2).ToString(), rdr.GetValue(3).ToString(), rdr.GetValue(4).ToString(), rdr.GetValue(5).ToString(), rdr.GetValue(6).ToString());
                 }
+
+                // The sums become text only once, after the last row.
+                WriteTotals();
 
                 // Runs only when XValues has no entries; it then appends a "no data" label and one
                 // zero to each of the twelve series so they all grow by one point together.
@@ -263,91 +277,77 @@
             }
 
             // Int32.Parse throws on text that is not a whole number.
-            string translatedMonth = this.GetTranslatedShortMonth(Int32.Parse(monthNumber));
-
-            KeyValuePair<string, string> shortMonthKeyValuePair = new KeyValuePair<string, string>(translatedMonth, null);
-            int? existingMonthIndex = null;
+            int monthIndex = GetMonthIndex(Int32.Parse(monthNumber));
+          
+            AddToTotal(seriesName, awardTotal, monthIndex);
+            AddToTotal("Celebrados", celebrados, monthIndex);
+            AddToTotal("TerminadosSinLiquidar", terminadosSinLiquidar, monthIndex);
+            AddToTotal("Liquidados", liquidados, monthIndex);
+        }
+
+        /// <summary>
+        /// Returns the month's slot in XValues, searching by label only the first time. A label not
+        /// found is appended, and every series gets a zero point with it to stay aligned.
+        /// </summary>
+        private int GetMonthIndex(int month)
+        {
+            int index;
+            if (_monthIndexes.TryGetValue(month, out index))
+            {
+                return index;
+            }
 
             // KeyValuePair equality compares both Key and Value, so this matches a seeded label
-            // with a null Value; a label not found is appended and the index stays null.
-            if (!_result["XValues"].Contains(shortMonthKeyValuePair))
-            {
-                _result["XValues"].Add(shortMonthKeyValuePair);
-            }
-            else
-            {
-                existingMonthIndex = _result["XValues"].IndexOf(shortMonthKeyValuePair);
-            }
-          
-            // A null index makes every series append a new point, keeping the lists as long as
-            // XValues after the append above.
-            AddStackColumnValue(seriesName, awardTotal, existingMonthIndex);
-            AddLineValue("Celebrados", celebrados, existingMonthIndex);
-            AddLineValue("TerminadosSinLiquidar", terminadosSinLiquidar, existingMonthIndex);
-            AddLineValue("Liquidados", liquidados, existingMonthIndex);
-        }
-
-        /// <summary>
-        /// With a null index, appends one point to each of the nine award series, holding the value
-        /// in the matching one and 0 in the rest. Otherwise it adds the value into the existing
-        /// point at the index of seriesName alone.
-        /// </summary>
-        private void AddStackColumnValue(string seriesName, string value, int? index)
-        {
-            // This parse uses the current culture, while the stored points are read back with
-            // InvariantCulture.
-            double valueToAdd = Convert.ToDouble(value);
-            KeyValuePair<string, string> keyValuePairToAdd = new KeyValuePair<string, string>(valueToAdd.ToString(CultureInfo.InvariantCulture), null);
-            KeyValuePair<string, string> emptyKeyValuePairToAdd = new KeyValuePair<string, string>(0.ToString(CultureInfo.InvariantCulture), null);
-            // Only the series equal to seriesName gets the value, so the nine lists all grow by
-            // exactly one.
-            if (index == null) //Inicializacion de dados
-            {
-                _result["ValueOfAwardsSeleccionAbreviada"].Add("ValueOfAwardsSeleccionAbreviada".Equals(seriesName) ? keyValuePairToAdd : emptyKeyValuePairToAdd);
-                _result["ValueOfAwardsLicitacionPublica"].Add("ValueOfAwardsLicitacionPublica".Equals(seriesName) ? keyValuePairToAdd : emptyKeyValuePairToAdd);
-                _result["ValueOfAwardsConcursoMeritos"].Add("ValueOfAwardsConcursoMeritos".Equals(seriesName) ? keyValuePairToAdd : emptyKeyValuePairToAdd);
-                _result["ValueOfAwardsMinimaCuantia"].Add("ValueOfAwardsMinimaCuantia".Equals(seriesName) ? keyValuePairToAdd : emptyKeyValuePairToAdd);
-                _result["ValueOfAwardsContratacionDirecta"].Add("ValueOfAwardsContratacionDirecta".Equals(seriesName) ? keyValuePairToAdd : emptyKeyValuePairToAdd);
-                _result["ValueOfAwardsRegimenEspecial"].Add("ValueOfAwardsRegimenEspecial".Equals(seriesName) ? keyValuePairToAdd : emptyKeyValuePairToAdd);
-                _result["ValueOfAwardsBancoMultilateralOrganismosMultilaterales"].Add("ValueOfAwardsBancoMultilateralOrganismosMultilaterales".Equals(seriesName) ? keyValuePairToAdd : emptyKeyValuePairToAdd);
-                _result["ValueOfAwardsAPPIniciativaPublica"].Add("ValueOfAwardsAPPIniciativaPublica".Equals(seriesName) ? keyValuePairToAdd : emptyKeyValuePairToAdd);
-                _result["ValueOfAwardsAPPIniciativaPrivada"].Add("ValueOfAwardsAPPIniciativaPrivada".Equals(seriesName) ? keyValuePairToAdd : emptyKeyValuePairToAdd);
-            }
-            else
-            {
-                // existente
-                double existingValue = Convert.ToDouble(_result[seriesName].ElementAt((int)index).Key, CultureInfo.InvariantCulture);
-                // For example, an existing "1000" plus 500 gives 1500, stored back as "1500" using
-                // the invariant culture.
-                double newValueToAdd = existingValue + valueToAdd;
-                keyValuePairToAdd = new KeyValuePair<string, string>(newValueToAdd.ToString(CultureInfo.InvariantCulture), null);
-                // Inserting at index and then removing index + 1 replaces the old point in place,
-                // so the list length and alignment stay unchanged.
-                _result[seriesName].Insert((int)index, keyValuePairToAdd);
-                _result[seriesName].RemoveAt((int)index + 1);
-            }
-        }
-
-        /// <summary>
-        /// Same accumulate-or-append logic as AddStackColumnValue, but it only touches the single
-        /// named count series.
-        /// </summary>
-        private void AddLineValue(string seriesName, string value, int? index)
-        {
-            double valueToAdd = Convert.ToDouble(value);
-            KeyValuePair<string, string> keyValuePairToAdd = new KeyValuePair<string, string>(valueToAdd.ToString(CultureInfo.InvariantCulture), null);
-            if (index == null) //Inicializacion de dados
-            {
-                _result[seriesName].Add(keyValuePairToAdd);
-            }
-            else
-            {
-                // existente
-                double existingValue = Convert.ToDouble(_result[seriesName].ElementAt((int)index).Key, CultureInfo.InvariantCulture);
-                double newValueToAdd = existingValue + valueToAdd;
-                keyValuePairToAdd = new KeyValuePair<string, string>(newValueToAdd.ToString(CultureInfo.InvariantCulture), null);
-                _result[seriesName].Insert((int)index, keyValuePairToAdd);
-                _result[seriesName].RemoveAt((int)index + 1);
+            // with a null Value.
+            KeyValuePair<string, string> label = new KeyValuePair<string, string>(this.GetTranslatedShortMonth(month), null);
+            index = _result["XValues"].IndexOf(label);
+            if (index < 0)
+            {
+                index = _result["XValues"].Count;
+                KeyValuePair<string, string> zeroPoint = new KeyValuePair<string, string>(0.ToString(CultureInfo.InvariantCulture), null);
+                foreach (string key in _result.Keys)
+                {
+                    _result[key].Add("XValues".Equals(key) ? label : zeroPoint);
+                }
+            }
+
+            _monthIndexes.Add(month, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Adds the value, parsed with the current culture, to the series total at index.
+        /// </summary>
+        private void AddToTotal(string seriesName, string value, int index)
+        {
+            List<double> totals;
+            if (!_totals.TryGetValue(seriesName, out totals))
+            {
+                totals = new List<double>();
+                _totals.Add(seriesName, totals);
+            }
+
+            while (totals.Count <= index)
+            {
+                totals.Add(0);
+            }
+
+            totals[index] += Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Replaces the seeded points with the totals as invariant-culture text; series without
+        /// rows keep their zeros.
+        /// </summary>
+        private void WriteTotals()
+        {
+            foreach (KeyValuePair<string, List<double>> series in _totals)
+            {
+                List<KeyValuePair<string, string>> points = _result[series.Key];
+                for (int i = 0; i < series.Value.Count; i++)
+                {
+                    points[i] = new KeyValuePair<string, string>(series.Value[i].ToString(CultureInfo.InvariantCulture), null);
+                }
             }
         }
 
